The fixed scroll bar's slider goes stale whenever its sizes change. If content grows or shrinks, the viewport is resized, or Margin is set while the content is scrolled, the travel and ratio are recomputed but the slider stays where the old values put it until somebody scrolls again. A content position that arrives before Initialize is worse: it moves the slider first, and the moved place is then taken as the start of the track. The slider should always match the last known content position, and early positions should take effect once the start is known.

The slider's place depends on three things: the start captured in Initialize, the travel and ratio computed in UpdateScrollBarParams, and the content position handed to UpdatePosition. At present only the last of these ever moves the slider. UpdateScrollBarParams sets distance and factor and stops there, while UpdatePosition uses the content position and then forgets it. So when the sizes change, nothing in this class can work out where the slider belongs, because one of the inputs is gone.

Take a horizontal bar whose start is X 50, with a travel of 170, content of 500 and a viewport of 100. The factor is 170 / 400 = 0.425, and a content X of -200 puts the slider at 50 + 85 = 135. Now the content grows to 900. The factor becomes 170 / 800 = 0.2125, so the right place is 50 + 42.5 = 92.5, but under the present lines the slider stays at 135 until the next UpdatePosition. A user who appends items to a list sees a bar that claims to be halfway down when it is only a quarter of the way, and it then jumps on the first scroll.

The shrinking case is just as visible. When the content becomes no larger than the viewport, the factor is 0, and the comment beside it says the slider stays at its start. That only holds if the slider is already there or another position arrives. With nothing left to scroll, another position may well never arrive, and the slider is left stranded at 135.

The second fault is one of order. startPos is filled only after base.Initialize, so an UpdatePosition that comes earlier counts from a zero vector. Take a vertical bar laid out at Y 40, with no sizes computed yet: factor and distance are both 0, so y is clamped between 0 and 0 and the slider is moved to 0. Initialize then captures 0 as the start, and the 40 is lost for good. The base class might itself push sizes or a position during its own Initialize; I have not checked that, but the class should not depend on it either way.

The fix is to remember the last content position and to have a single private method that places the slider from the remembered state. UpdatePosition records the position and calls it, UpdateScrollBarParams calls it after the new factor is known, and Initialize calls it after capturing the start. The method does nothing until both the start and a content position are known. In the early-position example the slider stays at 40, Initialize captures 40, and the slider reaches 125 as soon as a factor of 0.425 and a travel of at least 85 are in place, whichever of the two comes last.

I considered deriving the content position back from the slider, by dividing its offset by the old factor before overwriting it. That fails when the old factor is 0, and it loses information when the slider was clamped at either end. I also considered leaving it to callers to repeat UpdatePosition after every size change. That spreads knowledge of this class's internals around the program, and the Margin setter would still leave the slider stale for anyone who merely sets a property. Keeping the position here costs one vector and two flags. A flag is clearer than treating a zero vector as "no position", since zero is a perfectly ordinary scroll offset.

The guard on the start matters more once UpdateScrollBarParams can move the slider. Margin is settable right after construction, and its setter calls Update, which by the comment there leads to UpdateScrollBarParams. Without the guard, that path could shift the model before Initialize and so reproduce the ordering fault through a new door. With it, early size updates only fill in distance and factor, exactly as they do now.

While moving the placement code I make each axis its own branch, so that the clamp sits with the value it bounds and the cross axis is passed through from Model.Position. The arithmetic is unchanged: the content offset is still negated, scaled by factor, added to the start, and clamped between the start and the start plus distance. For an initialized bar, a plain UpdatePosition call therefore gives the same result as before. The vertical bar that the common UI helpers build keeps its constructor and needs no change.

Some behaviour does shift. Code that moves the model along the scroll axis by hand will now see it put back at the next size update rather than at the next scroll. A bar that is never initialized no longer reacts to UpdatePosition, where today it moves relative to zero; widgets probably all get initialized, but that is worth a check. It also has to be checked that assigning Model.Position does not itself trigger Update, since that would now loop. UpdatePosition already assigns it in the present code, so I expect it to be harmless.

Tests should pin down the slider at 135 moving to 92.5 when content goes from 500 to 900 with no new position, and returning to 50 when content fits the viewport. A Margin change while scrolled should move the slider too: raising it by 40 cuts the travel to 130 and puts the slider at 115. For ordering, a position sent before Initialize must leave the model untouched, and the captured start must be the laid-out one. Finally, a bar that receives sizes but never a position should stay where it was laid out, and both directions should leave the other axis alone.

@@ -2,7 +2,9 @@
  * Moves a fixed-size slider along one axis so that its offset tracks scrolled content.
  * UpdateScrollBarParams derives a travel distance and a content-to-slider ratio from the track,
  * content and viewport sizes. UpdatePosition applies that ratio to a content position, counting
- * from the position captured at Initialize.
+ * from the position captured at Initialize. The last content position is remembered, so the slider
+ * is placed again whenever the parameters are recomputed, and a position that arrives before
+ * Initialize takes effect once the start is known.
  */
 using OpenTK;
 using Evtero;
@@ -17,6 +19,11 @@
         private float distance;
         private float margin;
         private Vector2D startPos;
+        // Set once startPos holds the real start of the track.
+        private bool startCaptured;
+        // Last position given to UpdatePosition; meaningful only when hasContentPosition is set.
+        private Vector2D lastContentPosition;
+        private bool hasContentPosition;
 
         public FixedScrollBar(Game game, ISprite sprite, Direction direction)
             :base(game, direction)
@@ -31,6 +38,10 @@
             // Captured once, after base initialization; every slider offset is counted from this
             // point and clamped to it.
             startPos = Model.Position;
+            startCaptured = true;
+
+            // A content position may have arrived before the start was known.
+            PlaceSlider();
         }
 
         public float Margin
@@ -42,7 +53,8 @@
             set
             {
                 margin = value;
-                // UpdateScrollBarParams subtracts Margin from the travel distance.
+                // UpdateScrollBarParams subtracts Margin from the travel distance and then places
+                // the slider again for the last content position.
                 Update();
             }
         }
@@ -61,27 +73,43 @@
             // Maps content offset to slider offset. If the content is no larger than the viewport,
             // the slider stays at its start.
             factor = contantSize > viewSize ? distance / (contantSize - viewSize) : 0;
+
+            // The same content position now maps to another slider offset, so the slider must not
+            // wait for the next scroll: with content grown to 900 an offset of 85 becomes 42.5.
+            PlaceSlider();
         }
 
         public override void UpdatePosition(Vector2D contentPosition)
         {
-            var isHorizontal = Direction == Direction.Horizontal;
+            lastContentPosition = contentPosition;
+            hasContentPosition = true;
+            PlaceSlider();
+        }
+
+        // Puts the slider where the last content position falls with the current factor and distance.
+        private void PlaceSlider()
+        {
+            // Moving the model before Initialize would spoil the start position captured there.
+            if (!startCaptured || !hasContentPosition)
+            {
+                return;
+            }
 
             // Scrolled content has a negative offset, hence the negation: content X of -200 with
-            // factor 0.425 puts the slider 85 past startPos.
-            var x = isHorizontal ? -contentPosition.X * factor + startPos.X : Model.Position.X;
-            var y = isHorizontal ? Model.Position.Y : -contentPosition.Y * factor + startPos.Y;
-
-            if (isHorizontal)
+            // factor 0.425 puts the slider 85 past startPos. The upper bound is startPos plus the
+            // travel distance. The other axis is left as it is.
+            if (Direction == Direction.Horizontal)
             {
-                // The upper bound is startPos plus the travel distance.
-                x = MathHelper.Clamp(x, startPos.X , startPos.X + distance);
-            } 
-            else 
+                var x = -lastContentPosition.X * factor + startPos.X;
+                x = MathHelper.Clamp(x, startPos.X, startPos.X + distance);
+                Model.Position = new Vector2D(x, Model.Position.Y);
+            }
+            else
             {
+                var y = -lastContentPosition.Y * factor + startPos.Y;
                 y = MathHelper.Clamp(y, startPos.Y, startPos.Y + distance);
+                Model.Position = new Vector2D(Model.Position.X, y);
             }
-            Model.Position = new Vector2D(x, y);
         }
 
         protected override bool DrawSelf(GameTime time, SpriteBatchManager manager)
